The entity message handlers are meant to ignore entities they do not know. The move handler even says an unknown source or destination is ignored, and the introduce and destroy handlers test for a missing entity. But every one of them fetches the entity through the map's indexer before any test runs. For a dictionary-style map that throws on a key it does not hold, so the tests never fire. One stray message about an entity that was never seen then aborts handling of that message. Unknown Ids in introduce, add, move and destroy messages should be skipped quietly, as the code already promises.

State.Entities is probably a dictionary keyed by entity Id. Each entity handler fetches from it with the plain indexer: State.Entities[entityId] in EntityIntroduced and EntityDestroyed, State.Entities[entityId] and State.Entities[destinationId] in EntityMoved, and State.Entities[parentEntityId] in EntityAdded. The code that follows each fetch is written as if a missing entity comes back as null. EntityDestroyed returns when entity == null, and EntityIntroduced returns when entity == null || cardId == null. EntityMoved has a comment saying an unknown source or destination is ignored rather than half applied, and it checks both for null. EntityAdded has no check and passes the fetched parent straight on.

With a dictionary indexer none of those null checks can ever take effect. An Id the map does not hold throws KeyNotFoundException at the lookup, before the check is reached. So the behaviour the comments and guards describe does not actually happen. Such an Id can arrive when a message refers to an entity that was never introduced, or when a message arrives before the first snapshot.

Take an EntityMoved message with entityID "12", which is known, and destinationID "42", which is not. Today the second lookup throws and the whole sequence message fails to be handled. After the fix, the lookup gives null, the existing null check returns, and nothing is moved. That is exactly what the comment promises. The Handle switch still sets IsBoardStateDirty after the helper returns, which it already does whenever a helper returns early.

For an EntityAdded with parentEntityID "7" that is unknown, the current code throws before AddEntity runs. After the fix, the handler logs the unknown parent Id with Logger.Log and returns without adding the subtree. I considered adding the subtree with a null parent instead. That would make it a second root, and AddEntity treats parentless entities as top-level for player attribute purposes. It would also leave an orphan that nothing on the board ever points to. Skipping is the smaller and safer outcome. The log line costs little and leaves a trace for a case that should be rare.

The fix is one private lookup helper that returns the entity for an Id, or null when the Id is null or the map does not hold it. I build it from ContainsKey followed by the indexer rather than TryGetValue. ContainsKey and the indexer are already used on State.Entities in this class, so the helper relies on nothing beyond what the map is already known to support. The explicit null test on the Id matters too. A missing entityID field presumably comes back as null from GetJsonField, and ContainsKey(null) on a Dictionary throws ArgumentNullException. The helper would otherwise just move the crash to a new place.

I considered wrapping each handler in a try/catch for KeyNotFoundException. I rejected it. It would hide real bugs further down, such as a bad cast in attribute parsing, and it would make the existing null checks look meaningful when they are not. A lookup that returns null lets the existing guards do their job unchanged.

In EntityIntroduced I move the null check on the entity ahead of the attribute parsing. That way an unknown entity returns before attributeMap is read at all. The check on cardId stays where it was, now on its own. The result for known entities is the same as before: a card in State.Cards still gives its name, and BaseArchetypeId with the card Id as fallback. A missing attribute or an unknown card still changes nothing.

Comments have to follow the change. The header describing how entity messages work gains a clause saying unknown Ids are skipped. EntityIntroduced's summary says "a null entity". That becomes an entity Id that State.Entities does not hold. EntityAdded's summary says "the known parent", and now also states what happens when the parent is unknown. EntityMoved's comment is already correct and only becomes true. EntityDestroyed's summary still holds. Destroyed entities stay in State.Entities, so a later move or introduce for them still finds them through the helper.

Edge cases I want covered by tests are these. A move whose source or destination is unknown leaves every parent/child list untouched. A destroy or introduce for an unknown Id does nothing and does not throw. An add under an unknown parent leaves State.Entities without the new Id, since AddEntity is never called. A message with the Id field missing entirely behaves like an unknown Id. Known-Id paths must produce exactly the same tree as today, including a move to the current parent, which removes and re-adds the entity at the end of Children.

I am deliberately not touching other weak spots I notice, such as GameEnded with a missing loserMap or entity additions arriving before State.Player exists. Those are separate problems from the lookup, and folding them in would blur what this change is for.

@@ -2,9 +2,9 @@
  * Unwraps sequence messages that carry a named inner message and keeps State's entity tree and
  * player records in step with the game. A serialized game state sets both players and rebuilds the
  * entity tree recursively through AddEntity. Later entity messages add, rename, reparent or detach
- * single entities by Id in State.Entities and mark the board dirty. Game-end messages only record
- * the loss reason. Entity additions rely on State.Player and State.Opponent from an earlier
- * snapshot.
+ * single entities by Id in State.Entities and mark the board dirty; a message naming an Id that
+ * State.Entities does not hold is skipped instead of failing. Game-end messages only record the
+ * loss reason. Entity additions rely on State.Player and State.Opponent from an earlier snapshot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,6 +118,18 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Returns the entity registered under entityId, or null when the Id is missing or not held by
+    /// State.Entities, so handlers can skip messages about entities they never saw.
+    /// </summary>
+    static EntityComponent FindEntity(string entityId) {
+      if (entityId == null || !State.Entities.ContainsKey(entityId)) {
+        return null;
+      }
+
+      return State.Entities[entityId];
     }
 
     /// <summary>
@@ -255,17 +267,21 @@
 
     /// <summary>
     /// Looks up the card Id from attribute 10000 of attributeMap in State.Cards and gives the
-    /// entity that card's name and BaseArchetypeId, falling back to the card Id. A null entity, a
-    /// missing card attribute or an unknown card changes nothing.
+    /// entity that card's name and BaseArchetypeId, falling back to the card Id. An entity Id that
+    /// State.Entities does not hold, a missing card attribute or an unknown card changes nothing.
     /// </summary>
     static void EntityIntroduced(IDictionary<string, object> message) {
       var entityId = message.GetJsonField<string>("entityID");
-      EntityComponent entity = State.Entities[entityId];
+      EntityComponent entity = FindEntity(entityId);
+      if (entity == null) {
+        return;
+      }
+
       var attributes = message.GetJsonField<JsonArray>("attributeMap").ToList();
       var cardId =
         attributes.FirstOrDefault(a => a.GetJsonField<long>("name") == 10000L)
           ?.GetJsonField<string>("value");
-      if (entity == null || cardId == null) {
+      if (cardId == null) {
         return;
       }
 
@@ -281,11 +297,18 @@
 
     /// <summary>
     /// Adds one entity subtree under the known parent given by parentEntityID, reusing AddEntity's
-    /// linking and player bookkeeping.
+    /// linking and player bookkeeping. When the parent is not in State.Entities the subtree is
+    /// logged and skipped rather than added without a parent.
     /// </summary>
     static void EntityAdded(IDictionary<string, object> message) {
       var parentEntityId = message.GetJsonField<string>("parentEntityID");
-      AddEntity(message, State.Entities[parentEntityId]);
+      EntityComponent parent = FindEntity(parentEntityId);
+      if (parent == null) {
+        Logger.Log(string.Format("Unknown parent entity for EntityAdded: {0}", parentEntityId));
+        return;
+      }
+
+      AddEntity(message, parent);
     }
 
     /// <summary>
@@ -294,7 +317,7 @@
     /// </summary>
     static void EntityDestroyed(IDictionary<string, object> message) {
       var entityId = message.GetJsonField<string>("entityID");
-      EntityComponent entity = State.Entities[entityId];
+      EntityComponent entity = FindEntity(entityId);
       if (entity == null) {
         return;
       }
@@ -308,9 +331,9 @@
     /// </summary>
     static void EntityMoved(IDictionary<string, object> message) {
       var entityId = message.GetJsonField<string>("entityID");
-      EntityComponent sourceEntity = State.Entities[entityId];
+      EntityComponent sourceEntity = FindEntity(entityId);
       var destinationId = message.GetJsonField<string>("destinationID");
-      EntityComponent destinationEntity = State.Entities[destinationId];
+      EntityComponent destinationEntity = FindEntity(destinationId);
       // A move that names an unknown source or destination is ignored rather than half applied.
       if (sourceEntity == null || destinationEntity == null) {
         return;
